The methods that open message and announcement boxes each decide for themselves whether a piece of text should be localized. The same conditional is written out seven times, and its results go into locals called title2, message2 and buttonLabel2, whose names say nothing about how they differ from the parameters. It is easy to pass the raw title by mistake or to let one box drift from the others. The rule should be stated once, in words, and the box methods should read plainly. Signatures, displayed texts, callbacks and box depth must stay as they are.

The two ShowGameMessageBox overloads and ShowAnnouncementBox all start the same way. Each takes raw strings and a needToLocalize flag, and for every string it runs a conditional that picks either GameSetting.GetLocalizedString of the value or the value itself. That is two conditionals in the first overload, three in the one with a button label and two in the announcement method. All seven express a single rule, but nothing in the code says so, and a reader has to compare them to be sure that none differs.

The names make this worse. title and title2 are both strings and both in scope when the box is opened, so passing the wrong one compiles without complaint and only shows up as an untranslated heading in another language. The suffix 2 suggests a second title, when it really means the title as the player will see it. I want the local names to carry that meaning, and the choice between lookup and pass-through to have a name of its own.

So I put the rule into one private static method, GetBoxText, which takes the text and the flag. It returns the looked-up string when the flag is true and the untouched text otherwise. I write it as a plain if with two returns and give it a summary stating both outcomes, since this is now the only place where the rule lives. The three box methods call it for each string and keep the results in titleText, messageText and, where there is a button, buttonLabelText. It stays private because callers already have the flag and need no second way to ask for the same thing.

I considered assigning the result back to the parameters, which would remove the extra locals altogether. It is shorter, but title would then mean two things within one method, and that is close to the confusion I am trying to remove. Having the first overload call the second is not a safe shortcut either. The second needs a button label and a width, and it opens the box through a different argument list of ShowSmartMessageBoxUniversal, so the default button would probably look different. Each method therefore keeps its own opening call and its own SetDepth call.

Two inputs show that results hold. For the title "ERROR" and message "Invalid Email Format." with the flag true, the present lines set title2 and message2 to GetLocalizedString of each key. With the new lines, titleText and messageText receive the same two lookups, title first and then message. For an announcement of type 2 with "New planets!", "Two planets are open." and the flag false, both versions pass the two strings through unchanged and never touch the lookup.

The flag must keep applying to all texts of a call together. Some callers localize the title themselves and pass false along with a message from the server, so a helper that tried to be clever and looked up whatever it recognised would change what they get. GetBoxText looks only at the flag. A null string also behaves as before: with false it goes straight on to the box, and with true it reaches GetLocalizedString exactly as it does now. Parameter names, their order and the defaults, including the button width of 300, are untouched, so positional and named arguments both keep compiling.

A test should pin down both sides of the flag for each of the three methods. With false, the box should show the exact strings given. With true, it should show whatever GameSetting.GetLocalizedString returns for the same keys, compared against that call rather than a fixed translation, so that the test does not depend on the selected language. The overload with a button deserves its own case for the label, since that third text is the one most easily forgotten.

@@ -23,9 +23,9 @@
 	/// </summary>
 	public static GameMessageBox ShowGameMessageBox(string title, string message, bool needToLocalize = false, GameMessageBox.OnClickCallback onClosedCallback = null)
 	{
-		string title2 = (needToLocalize ? GameSetting.GetLocalizedString(title) : title);
-		string message2 = (needToLocalize ? GameSetting.GetLocalizedString(message) : message);
-		return GameMessageBox.ShowSmartMessageBoxUniversal(title2, message2, onClosedCallback).SetDepth(GameSetup.UI_PANEL_DEPTH_OF_POP_UP_MESSAGE_BOX);
+		string titleText = GetBoxText(title, needToLocalize);
+		string messageText = GetBoxText(message, needToLocalize);
+		return GameMessageBox.ShowSmartMessageBoxUniversal(titleText, messageText, onClosedCallback).SetDepth(GameSetup.UI_PANEL_DEPTH_OF_POP_UP_MESSAGE_BOX);
 	}
 
 	/// <summary>
@@ -34,17 +34,17 @@
 	/// </summary>
 	public static GameMessageBox ShowGameMessageBox(string title, string message, string buttonLabel, bool needToLocalize, float buttonWidth = 300f, GameMessageBox.OnClickCallback onClosedCallback = null)
 	{
-		string title2 = (needToLocalize ? GameSetting.GetLocalizedString(title) : title);
-		string message2 = (needToLocalize ? GameSetting.GetLocalizedString(message) : message);
-		string buttonLabel2 = (needToLocalize ? GameSetting.GetLocalizedString(buttonLabel) : buttonLabel);
-		return GameMessageBox.ShowSmartMessageBoxUniversal(title2, message2, buttonLabel2, buttonWidth, onClosedCallback).SetDepth(GameSetup.UI_PANEL_DEPTH_OF_POP_UP_MESSAGE_BOX);
+		string titleText = GetBoxText(title, needToLocalize);
+		string messageText = GetBoxText(message, needToLocalize);
+		string buttonLabelText = GetBoxText(buttonLabel, needToLocalize);
+		return GameMessageBox.ShowSmartMessageBoxUniversal(titleText, messageText, buttonLabelText, buttonWidth, onClosedCallback).SetDepth(GameSetup.UI_PANEL_DEPTH_OF_POP_UP_MESSAGE_BOX);
 	}
 
 	public static GameMessageBox ShowAnnouncementBox(int announcementType, string title, string message, bool needToLocalize, GameMessageBox.OnClickCallback onClosedCallback = null)
 	{
-		string title2 = (needToLocalize ? GameSetting.GetLocalizedString(title) : title);
-		string message2 = (needToLocalize ? GameSetting.GetLocalizedString(message) : message);
-		return AnnouncementBox.ShowAnnouncementBoxUniversal(announcementType, title2, message2, onClosedCallback).SetDepth(GameSetup.UI_PANEL_DEPTH_OF_POP_UP_MESSAGE_BOX);
+		string titleText = GetBoxText(title, needToLocalize);
+		string messageText = GetBoxText(message, needToLocalize);
+		return AnnouncementBox.ShowAnnouncementBoxUniversal(announcementType, titleText, messageText, onClosedCallback).SetDepth(GameSetup.UI_PANEL_DEPTH_OF_POP_UP_MESSAGE_BOX);
 	}
 
 	public static GameSetup.GameDimensionType GetCurrentGameDimensionType()
@@ -58,4 +58,17 @@
 		// saved.
 		return PlayerPrefs.GetString("selectedLanguage", string.Empty);
 	}
+
+	/// <summary>
+	/// Returns the text as a box should show it: looked up through GameSetting.GetLocalizedString
+	/// when needToLocalize is true, and otherwise exactly as the caller passed it.
+	/// </summary>
+	private static string GetBoxText(string text, bool needToLocalize)
+	{
+		if (needToLocalize)
+		{
+			return GameSetting.GetLocalizedString(text);
+		}
+		return text;
+	}
 }
